When someone picks a new user name that is already taken, the screen only says it is a duplicate and stops. They have to guess another name and submit again, possibly several times. We should help them: when the chosen name is taken, the same message should also propose a similar name that is actually free and that our own name rules accept, and it should stay up for 5 seconds so it can be read. If no free alternative turns up, or looking for one fails, the message should appear exactly as it does today.

When the availability answer in userNameAvailable is false, the present branch shows a toast built from Errors.Duplicate and Display.UserName for 2500 ms and returns. That is correct but leaves the user with nothing to go on. Each new guess means another run of UpdateCommand, which begins again with the password check and then asks about the name. For a common name, a few guesses in a row can all end in the same toast.

The view model already has what it needs to do better. The profile service answers whether a given name is free, so the branch can ask about a few close variants and offer the first one that is. I put this in a private helper, SuggestUserName, which returns a name or null, and the branch adds the result to the message. I prefer the toast to a new bindable property because a property does nothing until a page shows it, while the toast already reaches the user. I also don't write the suggestion into NewUserName: replacing what someone typed with a name they did not choose is too forward for a change of identity.

The variants are the taken name followed by "1", "2", "3" or "X". Four is a deliberate cap, because each candidate that passes the local test costs one service call while the user waits. The final letter is there because the suggestion has to satisfy IsEnglishLetter. From the error it is tied to, that check probably only refuses Arabic characters, but whether it takes digits still has to be checked. If it does not, the numbered candidates are skipped without a call and the letter one is still tried.

Length matters too, since a suggestion that the form then rejects would be worse than none. The rule accepts a name when its length is under 25. I give that limit a name, MaxUserNameLength, set to 24, and the rule becomes less than or equal to it, which accepts the same names. The helper cuts the taken name so that the suffix fits under the same limit. The error text beside the rule is formatted with 15, which does not match, but that is a separate wording question and I leave it alone.

Take "alex" as taken, with "alex1" also taken and "alex2" free. Today the user sees the duplicate message for 2500 ms and nothing else. With the change, the helper asks about "alex1", then "alex2", and the English message ends with "You could try: alex2" and stays for 5000 ms. Now take the 24-letter name "abcdefghijklmnopqrstuvwx". Simply appending "1" would give 25 characters, which the rule refuses. Cutting first gives "abcdefghijklmnopqrstuvw1", which is 24 characters and fits.

Some inputs deserve care. The service checks come before Validate, so an empty name can reach this branch, and the helper returns null for it rather than proposing "1". A long name that already ends in a suffix can produce itself as a candidate; the service has just called it taken, so that costs one call and the loop moves on. A suggestion can also be claimed by someone else before the user submits it, but the next run checks availability again, so nothing is reserved or promised.

Failure handling is the other point. Exceptions here end in toasts, so if a suggestion call threw out of the branch, the user would see a technical message instead of learning that the name is taken. The helper therefore swallows the exception and returns null, and the duplicate toast appears unchanged with its 2500 ms. It also means IsBusy, which I set around the search, is always cleared before the toast. The header comment and the comment above the branch need to mention the alternative.

A test with a fake service should pin down the "alex2" case, the cut 24-letter name, the empty name producing no extra calls, all candidates taken, and a throwing lookup still giving the plain duplicate message. It should also confirm that UpdateUserName is never called on this path. The view model is registered as transient in MauiProgram, and its constructor signature stays the same, so that registration is unaffected.

@@ -2,7 +2,8 @@
  * Changes the signed-in user's name, with the current one read from Settings.UserName, after the
  * current password is confirmed. UpdateCommand calls IProfileDetailSetvice in a fixed order:
  * CheckPassword, then CheckNewUserName, then Validate on both fields, then UpdateUserName. A false
- * answer from either check shows a toast and stops. On success the new name is written to
+ * answer from either check shows a toast and stops; the toast for a taken name also offers a free
+ * alternative when one is found. On success the new name is written to
  * Settings.UserName before the main page is replaced with a new AppShell. IsBusy is set and
  * cleared on the main thread around each service call, and exceptions end in toasts.
  */
@@ -43,6 +44,9 @@
     /// Reads Settings.UserName on each get and raises no change notice of its own.
     /// </summary>
     public string CurrentUserName => Settings.UserName;
+
+    private const int MaxUserNameLength = 24;
+    private static readonly string[] suggestionSuffixes = { "1", "2", "3", "X" };
     #endregion
 
     #region Constructors
@@ -63,7 +67,7 @@
         // both Must rules through When. Length must be under 25, so 24 characters pass and 25 fail.
         NewUserName
              .When(x => !string.IsNullOrEmpty(x))
-            .Must(x => { return (x.Length < 25); },
+            .Must(x => { return (x.Length <= MaxUserNameLength); },
            string.Format(Resources.Errors.MaximumLength, Resources.Display.UserName, 15))
            .Must(x => x.IsEnglishLetter(), string.Format(Resources.Errors.CharacterArbaicNotAllowed));
     }
@@ -79,6 +83,31 @@
     private bool ValidateNewUserNameCommand()
     {
         return NewUserName.Validate();
+    }
+
+    /// <summary>
+    /// Looks for a free name close to a taken one. Returns null when there is none to offer.
+    /// </summary>
+    private async Task<string> SuggestUserName(string takenName)
+    {
+        if (string.IsNullOrEmpty(takenName))
+            return null;
+        try
+        {
+            foreach (var suffix in suggestionSuffixes)
+            {
+                // The taken name is cut so that the suffix still fits the length rule.
+                var length = Math.Min(takenName.Length, MaxUserNameLength - suffix.Length);
+                var candidate = takenName.Substring(0, length) + suffix;
+                if (candidate.IsEnglishLetter() && await profileService.CheckNewUserName(candidate) == true)
+                    return candidate;
+            }
+        }
+        catch (Exception)
+        {
+            // A failed lookup must not hide the Duplicate toast, so it only means no suggestion.
+        }
+        return null;
     }
 
     #endregion
@@ -137,16 +166,24 @@
                 IsBusy = false;
             });
 
-            // A false answer means the name is taken. The Duplicate toast appears and nothing is
-            // validated or saved.
+            // A false answer means the name is taken. The Duplicate toast appears, with a free
+            // alternative when one is found, and nothing is validated or saved.
             if (userNameAvailable == false)
             {
+                Device.BeginInvokeOnMainThread(() => IsBusy = true);
+                var suggestion = await SuggestUserName(NewUserName.Value);
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+
+                var message = string.Format(Resources.Errors.Duplicate, Resources.Display.UserName);
+                if (suggestion != null)
+                    message += " " + (Settings.IsArabic ? "يمكنك تجربة: " : "You could try: ") + suggestion;
+
                 Toast.Instance
                  .Show<ToastPage>(
                   new
                   {
-                      Message = string.Format(Resources.Errors.Duplicate, Resources.Display.UserName),
-                      DurationMilliseconds = 2500
+                      Message = message,
+                      DurationMilliseconds = suggestion == null ? 2500 : 5000
                   });
 
                 return;
